The toy plate misbehaves when taps come faster than its animations. If a toy is chosen while the plate is still sliding away, the old close finishes anyway: the plate vanishes with empty sprites, and the dark overlay that just faded back in stays on screen. Tapping the button that opens the toy's scene twice runs the black fade twice, so the scene load and the reception bookkeeping probably happen twice. Reopening also snaps the plate back to the top and makes the overlay flash. The plate should follow its real state. A late choice should turn it around smoothly, and leaving should happen only once.

The plate has four public entry points. ReceptionSceneController calls Init(toyType) when a toy is picked and OnClose() when the plate should go away, and OnHill is probably wired to the plate's own button. Each of them acts at once, whatever the plate is doing. Init always snaps the transform to y 1.8 and starts a fresh one-second DOMoveY to 0.09. Close starts a one-second DOMoveY back to 1.8 with ActionOnClose as its OnComplete. StartShtorka resets Shtorka to clear and starts a new DOColor whose OnComplete is OnCompleteShtorka. None of these tweens is stored, and nothing records which of these phases the plate is in.

The worst case is a toy chosen while the plate is closing. Open stops IEDiactivPreloader and starts the fade-in, so the overlay comes back. But the close tween is never killed, so two DOMoveY tweens now drive the same transform. The close tween has less than a second left, so it finishes first. Its ActionOnClose nulls both sprites, unloads them and deactivates the plate. The user ends up with an empty, hidden plate and an overlay held at about 0.5 alpha, because the fade-out that would hide it was stopped. Nothing afterwards clears that.

The second case is a double tap on the plate's button. Each tap starts another DOColor on the same SpriteRenderer with its own OnComplete. Both fades finish, so OnCompleteShtorka runs twice: the interstitial, UpdateAnimals, the InfosIndex write and LoadScene all happen twice. UpdateAnimals probably rotates a recently-used list, so the rotation is likely off by one entry. A toy chosen during the fade is also a problem, because Init overwrites _toyType, which OnCompleteShtorka reads only when the fade ends. OnClose during the fade slides away a plate whose scene is about to load. OnClose on a plate that is already hidden starts a coroutine on an inactive object, which Unity rejects with an error.

The smaller flaws are cosmetic. Init on a plate that is still on screen jumps it back to y 1.8. IEActivPreloader always starts from alpha 0, so an overlay that was half faded out blinks to clear before it fades in again.

All of these have one cause: the plate has no notion of where it is in its life. So I want a small explicit state. It is Hidden, Opening, Shown, Closing or Leaving, and it sits beside a single stored slide tween. Every transition goes through one helper. The helper kills the running slide without completing it, sets the new state, and starts the new DOMoveY with the right OnComplete. Killing with DOTween's default Kill() (complete = false) is what stops the stale ActionOnClose. The tween's callback is simply never called, so I don't need a generation counter or a check inside ActionOnClose.

The code suggests other fixes, and I considered them. One is a guard in ActionOnClose, such as returning when the object was reopened. But the close tween would still fight the opening tween over y until it ended, so the plate would jerk. Another is calling DOTween.Kill(transform) before each slide. That kills by target, and it is blunter than I want. It would also not help with OnHill, which needs a state rather than a tween to decide whether it may act. A stored tween plus an enum covers the slide and also gives OnHill, OnClose and Init something to consult.

The rules come out as follows. OnHill acts only in Opening or Shown. StartShtorka sets Leaving right away, so a second tap finds Leaving and returns. Init returns at once while Leaving, so the toy that OnCompleteShtorka loads stays the one the user confirmed. OnClose acts only in Opening or Shown. A hidden plate then has nothing to close. A closing plate keeps its slide and its fade-out. A leaving plate stays where it is under the fade. StartShtorka stays public and unguarded apart from setting the state, because it may be called directly elsewhere, and its existing behaviour should stay as it is.

OnOpened, the OnComplete of the slide down, moves Opening to Shown only if the state is still Opening. When OnHill fires during the slide down, the slide keeps running, and its completion must not pull the state back from Leaving to Shown. That would let another tap start a second fade.

For the turnaround, Init snaps to ClosedY only when the state is Hidden. Otherwise the plate starts from its current y. To keep the speed constant, the slide duration becomes SlideDuration times the distance over ClosedY minus OpenY. So a full trip still takes exactly one second, as today, and a partial trip takes its share. Take a plate that is closing and sits at y 1.0 when a new toy is chosen. Today it jumps to 1.8, two tweens race, and the plate ends up hidden. With the change, the close tween is killed, the plate turns around at 1.0, and it slides 0.91 units in about 0.53 seconds (0.91 / 1.71). It ends in Shown with the new sprites and texts. A plate that is fully Shown gets a distance of zero, so the tween completes at once, OnOpened marks it Shown, and only the contents change. This is a visible change from today's drop-in on every re-init, and I think it is the intended one.

The preloader gets the same treatment. Open reads mg_preloader.activeSelf before activating it. If the overlay was already showing, the fade-in starts from the current alpha, clamped to 0 and 0.5, and otherwise from 0. That value goes to IEActivPreloader through the StartCoroutine(string, object) overload. I keep the start by name, so StopCoroutine("IEActivPreloader") in OnClose still stops it. The clamp matters for two reasons. IEDiactivPreloader can leave alpha slightly below zero, because Color does not clamp. The fade-in can also overshoot 0.5 by a frame's worth. Suppose a fade-out has reached alpha 0.2 when the user picks a toy. Today the alpha drops to 0 and climbs back. With the change it climbs from 0.2 and reaches 0.5 in about 0.3 seconds.

ActionOnClose resets the stored tween and sets Hidden before it clears and deactivates, so the next Init snaps to the top as it does now. I also add an OnDestroy that kills the stored slide. Loading the toy's scene can destroy the plate while its slide down is still running, and the slide should not call back into a destroyed component. The header comment, the note on _toyType, the comment in Close and the duration comment in IEActivPreloader each describe behaviour that now differs, so I rewrite them.

A few edge cases stay as they are. An unknown ToyType still throws ArgumentOutOfRangeException from Init before Open, and the state is untouched, so a plate that was closing keeps closing. OnCompleteShtorka still throws without a parameter name for a value it does not know. The scene names, sprite paths and the Infos lookups are unchanged. ReceptionSceneController's two calls keep their signatures.

A play-mode test should pin down these behaviours. Close, wait half a second, Init again, then wait two seconds: the plate must be active, at y 0.09, with non-null sprites, and the overlay must be active. Call OnHill twice in one frame: OnCompleteShtorka must run once. Call Init during the fade: _toyType must not change. Call OnClose on a plate that was never opened: it must log no coroutine error.

@@ -1,10 +1,13 @@
 /*
  * Shows a sliding info plate for a chosen toy and starts that toy's scene. Init fills the id and
  * age texts from ReceptionSceneController.Infos, loads two sprites by toy type, and slides the
- * plate from y 1.8 to 0.09 over one second while the ms_preloader overlay fades in. OnClose fades
- * the overlay out and slides the plate back up, after which the sprites are released and the
- * object is hidden. OnHill instead fades the reception scene's Shtorka to black and, once that
- * finishes, records the toy and loads its scene.
+ * plate down to y 0.09 while the ms_preloader overlay fades in; a hidden plate starts at y 1.8,
+ * and one that is still on screen turns around where it is, each slide taking one second for the
+ * full distance and its share of that for less. OnClose fades the overlay out and slides the
+ * plate back up, after which the sprites are released and the object is hidden, unless the plate
+ * is reopened first. OnHill instead fades the reception scene's Shtorka to black and, once that
+ * finishes, records the toy and loads its scene; it works only while the plate is opening or
+ * open, and from then on Init and OnClose are ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,15 +27,51 @@
     public TextMesh AgeTextMesh;
     /// <summary>
     /// Set by Init and read after the fade in OnCompleteShtorka to choose which scene to load.
+    /// Init leaves it alone once the fade has started, so it cannot change under the fade.
     /// </summary>
     private ToyType _toyType;
 
+    private const float OpenY = 0.09f;
+    private const float ClosedY = 1.8f;
+    /// <summary>
+    /// Time of a full slide between ClosedY and OpenY; a shorter slide takes its share of it.
+    /// </summary>
+    private const float SlideDuration = 1.0f;
+
+    private enum PlateState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing,
+        Leaving
+    }
+
+    private PlateState _state = PlateState.Hidden;
+
+    /// <summary>
+    /// The slide that is running now. It is killed before another starts, so an old OnComplete
+    /// cannot hide or mark a plate that has since been reopened or closed.
+    /// </summary>
+    private Tween _slideTween;
+
     public void Init(ToyType toyType)
     {
+        // Once OnHill has started the fade the chosen toy is fixed; a later choice would otherwise
+        // change both the plate and the scene that gets loaded.
+        if (_state == PlateState.Leaving)
+        {
+            return;
+        }
+
         _toyType = toyType;
         print("END= " + _toyType + "   -> " + (int) _toyType);
         gameObject.SetActive(true);
-        transform.position = new Vector3(0f, 1.8f, 0f);
+        // A hidden plate starts from the top; one that is still on screen slides from where it is.
+        if (_state == PlateState.Hidden)
+        {
+            transform.position = new Vector3(0f, ClosedY, 0f);
+        }
 
         // Infos is indexed by the enum's integer value, so it needs an entry for this ToyType;
         // ReceptionSceneController.Awake creates one per enum value.
@@ -107,36 +146,81 @@
     {
         if (mg_preloader != null)
         {
+            // An overlay that is still showing fades in from its current alpha instead of
+            // flashing back to clear.
+            float from = mg_preloader.activeSelf ? Mathf.Clamp(ms_preloader.color.a, 0f, 0.5f) : 0f;
             mg_preloader.SetActive(true);
             // Both coroutines are started by name, so they can be stopped by name. Stopping the
             // fade-out here keeps it from lowering the alpha or deactivating mg_preloader while
             // the fade-in runs.
             StopCoroutine ("IEDiactivPreloader");
-            StartCoroutine ("IEActivPreloader");
-        }
-        transform.DOMoveY(0.09f, 1.0f);
+            StartCoroutine ("IEActivPreloader", from);
+        }
+        Slide(OpenY, PlateState.Opening, OnOpened);
+    }
+
+    private void OnOpened()
+    {
+        // OnHill may have started leaving while the plate was still sliding down.
+        if (_state == PlateState.Opening)
+        {
+            _state = PlateState.Shown;
+        }
+    }
+
+    private void Slide(float targetY, PlateState state, TweenCallback onComplete)
+    {
+        KillSlide();
+        _state = state;
+        float distance = Mathf.Abs(targetY - transform.position.y);
+        float duration = SlideDuration * distance / (ClosedY - OpenY);
+        _slideTween = transform.DOMoveY(targetY, duration).OnComplete(onComplete);
+    }
+
+    private void KillSlide()
+    {
+        // Killed without completing, so the old slide's OnComplete never runs.
+        if (_slideTween != null && _slideTween.IsActive())
+        {
+            _slideTween.Kill();
+        }
+        _slideTween = null;
     }
 
     private void Close()
     {
-        // The plate is hidden and its sprites released only after the one-second slide finishes.
-        transform.DOMoveY(1.8f, 1.0f).OnComplete(ActionOnClose);
-    
+        // The plate is hidden and its sprites released only after the slide up finishes; a
+        // reopen in the meantime kills this slide, so ActionOnClose never runs for it.
+        Slide(ClosedY, PlateState.Closing, ActionOnClose);
     }
     private void ActionOnClose()
     {
+        _slideTween = null;
+        _state = PlateState.Hidden;
         Clear();
         gameObject.SetActive(false);
     }
 
+    private void OnDestroy()
+    {
+        // Loading the toy's scene can destroy the plate mid-slide; the slide must not call back.
+        KillSlide();
+    }
+
     public void OnHill()
     {
+        // Only a plate that is opening or open can start its scene, and only once.
+        if (_state != PlateState.Opening && _state != PlateState.Shown)
+        {
+            return;
+        }
         StartShtorka();
     }
     
     
     public void StartShtorka()
     {
+        _state = PlateState.Leaving;
         ReceptionSceneController.instance.Shtorka.color = Color.clear;
         ReceptionSceneController.instance.Shtorka.gameObject.SetActive(true);
         ReceptionSceneController.instance.Shtorka.DOColor(Color.black, 1).SetEase(Ease.Linear).OnComplete(OnCompleteShtorka);
@@ -186,6 +270,12 @@
 
     public void OnClose()
     {
+        // A hidden plate has nothing to close, one already closing keeps its slide, and one
+        // whose scene is loading stays where it is.
+        if (_state != PlateState.Opening && _state != PlateState.Shown)
+        {
+            return;
+        }
         if (mg_preloader != null)
         {
             StopCoroutine ("IEActivPreloader");
@@ -194,12 +284,14 @@
         Close();
     }
 
-    IEnumerator IEActivPreloader()
-    {
-        float step = 0.0f;
-
-        // Alpha grows by one unit per second and stops at 0.5 or more, so the fade takes about
-        // half a second, or about 30 frames at 60 fps.
+    IEnumerator IEActivPreloader(float from)
+    {
+        // Open passes zero for an overlay that was hidden and the current alpha for one that is
+        // still showing, so an interrupted fade-out turns back without a flash.
+        float step = from;
+
+        // Alpha grows by one unit per second and stops at 0.5 or more, so a fade from zero takes
+        // about half a second, or about 30 frames at 60 fps.
         while (step < 0.5f)
         {
             step += 1.0f * Time.deltaTime;
